The stamina recovery period is fixed at 180 seconds, written separately in the offline catch-up and in the per-frame countdown. Tuning recovery speed means editing code in two places that must stay in step. Designers should be able to set one period that both paths use.

Stamina recovers along two paths. On start or resume, AppStart sets cureSec to 180 and turns the elapsed seconds into whole recoveries plus a remainder. While running, StaminaUpdate counts the saved countdown down and, when it reaches zero or below, adds one stamina and sets staminaRestSec back to 180. The comment there already says this must be "the same period AppStart uses". Because the number is repeated as a bare literal, the two can drift apart, and changing the balance needs a rebuild.

I want one serialized field, staminaCureSec, with a default of 180, read through a private StaminaCureSec property. AppStart's cureSec and the countdown reset will both use that property. I choose a serialized field over a constant in Const because the class is already a MonoBehaviour, and a field lets the value be tuned per scene in the Inspector with nothing else changing. The property clamps the value with Mathf.Max(Const.NUM_ONE, staminaCureSec). AppStart divides by cureSec and takes the modulo, so a 0 typed in the Inspector would otherwise throw. A negative value would also make the countdown nonsense.

Examples with 400 seconds away. At the default of 180, nothing changes: cureCount is 2 and cureRestSec is 40, as now. With the field set to 300, cureCount becomes 1, cureRestSec becomes 100, and the running countdown restarts at 300 rather than 180. With the field set to 0, the clamp makes the period 1: cureCount is 400, then capped at STAMINA_MAX, and there is no division by zero.

Saved data keeps its form. STAMINA_REST_SEC is still a count of seconds. A countdown saved under an older, longer period simply runs out once and then restarts at the new period. The public statics IsStaminaUpdateSec and IsStaminaUpdateCure behave as before, so the header UI that reads IsStaminaUpdateCure is unaffected. Three comments name 180 as the period or use it in an example: the file header, the AppStart example and the StaminaUpdate note. They need rewording so they stay true. Tests should pin down three things: the default still gives 2 and 40 for 400 seconds, a period of 300 gives 1 and 100 and restarts the countdown at 300, and a period of 0 does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stamina value advancing with real time across app exits and resumes. On exit it saves
- * the current time and forces a save. On start it works out how many 180-second recoveries passed
- * while away and applies them. While running, it counts the remaining seconds down each frame and
+ * the current time and forces a save. On start it works out how many recovery periods passed
+ * while away and applies them; a period is 180 seconds unless changed in the Inspector. While
+ * running, it counts the remaining seconds down each frame and
  * adds one stamina when they run out. appStatusType stops start and end work from repeating when
  * several Unity callbacks fire in a row. On resume in some game events it also alternates an
  * interstitial ad call.
@@ -52,6 +53,19 @@
         /// </summary>
         private float staminaUpdateDeltaTime;
 
+        /// <summary>
+        /// スタミナ 1 回復に必要な秒数 (Inspector から調整可能)
+        /// </summary>
+        [SerializeField] private int staminaCureSec = 180;
+
+        /// <summary>
+        /// 0 以下が設定されても除算が成立するよう 1 秒以上を保証した回復秒数
+        /// </summary>
+        private int StaminaCureSec
+        {
+            get { return Mathf.Max(Const.NUM_ONE, staminaCureSec); }
+        }
+
 
         /// <summary>
         /// Start
@@ -124,10 +138,10 @@
                 {
                     // セーブした停止時間に対し現在の時間が大きいことを保証
                     // 回復時間の算出
-                    int cureSec = 180;
+                    int cureSec = StaminaCureSec;
                     // The tick difference divided by Const.NUM_10000000 is used as whole elapsed
-                    // seconds. Example with 400: cureCount = (400 - 40) / 180 = 2 and cureRestSec
-                    // = 40.
+                    // seconds. Example with 400 and the default period of 180: cureCount =
+                    // (400 - 40) / 180 = 2 and cureRestSec = 40.
                     int elapsedSec = (int)((DateTime.Now.Ticks - quitTimeTicks) / Const.NUM_10000000);
                     int cureCount = (elapsedSec - elapsedSec % cureSec) / cureSec;
                     int cureRestSec = elapsedSec % cureSec;
@@ -231,9 +245,9 @@
                     staminaUpdateDeltaTime -= Const.NUM_ONE;
                     staminaRestSec -= Const.NUM_ONE;
 
-                    // A countdown at 0 or below adds one stamina and restarts at 180, the same
-                    // period AppStart uses. That save passes true as its third argument, where the
-                    // others pass false.
+                    // A countdown at 0 or below adds one stamina and restarts at the recovery
+                    // period, the same one AppStart uses. That save passes true as its third
+                    // argument, where the others pass false.
                     if (staminaRestSec > 0)
                     {
                         DataManager.OnSave(DataManager.SaveKeyEnum.STAMINA_REST_SEC, staminaRestSec, false);
@@ -245,7 +259,7 @@
                     else
                     {
                         staminaValue++;
-                        staminaRestSec = 180;
+                        staminaRestSec = StaminaCureSec;
                         DataManager.OnSave(DataManager.SaveKeyEnum.STAMINA, staminaValue, false);
                         DataManager.OnSave(DataManager.SaveKeyEnum.STAMINA_REST_SEC, staminaRestSec, true);
                         IsStaminaUpdateCure = true;
